The door jumper only works for a single appearance. Start runs once, so a jumper that is switched back on later keeps its old in-doorway flag and closes itself straight away. It also stays detached wherever a ver2 jump left it. During an attack, closing the door still counts as an escape: the camera animator comes back, the object vanishes early and the jump animation freezes. A repeated StartJump call deals damage twice. The jumper should reset cleanly every time it is activated. Once a jump starts, it should play out exactly once and closing the door should not cancel it.

The component runs its whole life cycle on two booleans: its own knock flag and the shared unit.inDoor flag. Start fetches the UnitManager and Animator, clears both flags and schedules one KnockResponse. Update then watches the door. The first time the door is open while inDoor is false, it sets inDoor. The first time the door is closed while inDoor is true, it re-enables CameraManager.Inst.camAnim and deactivates the object. StartJump is the attack path: it shakes the camera and plays the sounds. It records "E2", calls DamageType(0) and starts ATKwait. ATKwait releases the two door locks, waits 1.2 realtime seconds, shakes again and deactivates the object.

The first gap is reuse. Unity calls Start only once per component, but this object deactivates itself on both of its exits, escape and attack. The program builds jumpers through a prefab factory and groups them into day lists, so a manager probably reactivates the same instance for later appearances. When that happens, nothing resets. unit.inDoor is still true from the previous run, and no KnockResponse is scheduled because deactivation stopped every coroutine on the component. If the door is closed, the escape check in the very first Update fires and the object disables itself again. The knock response that should open the door never happens. Under the present lines, a reactivated jumper whose door is shut reaches the escape branch on its first frame and is gone before anything plays.

The ver2 branch of StartJump makes reuse worse. It calls transform.SetParent(null) and moves the object to the camera's x and y at z 0. Nothing ever puts it back, so a reused ver2 jumper would sit at the last camera position, unparented from its door.

The second gap is what happens while the attack plays. ATKwait starts by setting noDoor and doorNoOpen to false, so the door can be closed again during the 1.2-second wait. The escape check in Update only asks whether inDoor is true and the door is closed. A player who closes the door half a second into the attack therefore reaches the escape branch: camAnim is re-enabled and the object deactivates immediately. That deactivation also kills ATKwait and any DMGCam coroutine this component started, so the final shake never plays. The damage from DamageType(0) has already been applied, so the result is a half-finished attack that looks like an escape. Update also ties anim.enabled directly to doorIsOpen, so even without that exit, closing the door freezes the jump animation mid-air.

The third gap is repeated attacks. StartJump has no memory of having run. If the animation event fires twice, or another script calls it while ATKwait is pending, the sounds replay, DamageType(0) runs again and a second ATKwait is stacked.

All three come from one cause: the jumper has no explicit idea of which stage it is in. I want to give it one, as a small private enum with four stages. Hidden means behind the door, InDoor means the door has opened on it, Jumping means the attack has begun, and Gone means it has left by either exit. Every decision in Update, KnockResponse and StartJump then reads that stage instead of inferring it from unit.inDoor. I keep writing unit.inDoor exactly as now: false on arming, true on the first open. Other scripts probably read it, and the enum stays private. The knock flag keeps its narrow meaning, a right-click response is pending, because the warning-on-open behaviour depends on exactly that.

For reuse, arming moves out of Start into a helper that both Start and OnEnable call. OnEnable runs before Start on the very first activation, when unit and anim are still null. A component added with AddComponent may also not have its siblings attached yet at that point, which is why I do not move the lookups into Awake. A started flag, set in Start, therefore lets OnEnable re-arm only on later activations. I do not call StopAllCoroutines when arming. Deactivation has already stopped this component's coroutines, and a blanket stop would also cut DMGCam shakes that this component started on itself.

The arming helper also restores the door slot. Start records the parent, local position, local rotation and local scale before anything can detach the object. On re-arm, if the parent differs, the helper reattaches with SetParent(homeParent, false) and restores those three local values. Scale matters as well as position. SetParent(null) keeps world values, so after a ver2 jump the local scale holds the world scale, which would be wrong under a scaled door. If the parent never changed, nothing is touched, so non-ver2 jumpers are left exactly where they are. The helper then disables the animator, clears unit.inDoor and knock, sets the stage to Hidden and schedules KnockResponse, just as Start does today.

In Update, the open check moves from "not inDoor and door open" to "Hidden and door open", and the branch advances the stage to InDoor while still setting unit.inDoor. The escape check becomes "InDoor and door closed". It moves the stage to Gone before re-enabling camAnim and deactivating. Because StartJump moves the stage to Jumping, a door closed during the attack no longer matches. The animator line becomes "Jumping or door open", so the jump keeps animating even if the door is shut after the locks lift. The right-click block stays as it is. A pending knock during an attack is harmless, because KnockResponse now only opens the door while the stage is Hidden.

StartJump gets a guard at the top. If the stage is already Jumping or Gone, it returns without doing anything. Otherwise it sets Jumping and continues exactly as today: manual tab, shake, the ver2 move, sounds, "E2", DamageType(0), ATKwait. I allow the call from both Hidden and InDoor, because today nothing stops it being called before the first open, and I do not want to change what that caller gets. ATKwait sets Gone just before deactivating. The attack path still leaves camAnim alone, as it does now.

Two concrete runs show the difference. In the first, the jumper escapes on day 0 and is reactivated on day 1 with the door shut. Today, inDoor is true on the first frame, so Update re-enables camAnim and deactivates at once. With the new lines, OnEnable re-arms it: inDoor is false, the stage is Hidden, and KnockResponse opens the door after 0.2 scaled seconds plus up to 2.5 realtime seconds. In the second, the player closes the door 0.5 seconds after StartJump. Today the escape branch fires at that moment and the final shake never plays. With the new lines, the stage is Jumping, Update ignores the closed door, the animator keeps running, and the object deactivates at the 1.2-second mark after the second shake.

I have to mend the header comment, which describes one run and a boolean-driven escape. The comment above the animator line promises a freeze whenever the door is shut, and the comment above the escape check says any later close counts as escaping. Both become false and have to be rewritten.

A test should pin down several things. Deactivating and reactivating a jumper leaves unit.inDoor false and eventually opens the door again. Calling StartJump twice triggers DamageType(0) once. Closing the door during the attack leaves camAnim untouched and keeps the object alive until ATKwait finishes. A ver2 jumper, once reactivated, is back under its original parent with its original local position, rotation and scale. A plain escape should still behave exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Runs a door jumper. Start schedules a knock response that, after a short random delay, opens the
- * shared door itself unless the unit is already inDoor. Right-clicking a ready door schedules
- * another response. The Animator plays only while the door is open. The public methods set the
- * jump trigger, lock the door, or deliver the attack. StartJump records "E2", applies damage, and
- * ATKwait disables the object after 1.2 realtime seconds. Closing the door once the unit is inDoor
- * re-enables the camera animator and disables the object.
+ * Runs a door jumper through a small lifecycle: Hidden behind the shared door, InDoor once the door
+ * opens, Jumping once the attack starts, and Gone when it escapes or finishes. Every activation
+ * re-arms it: the object returns to its door slot and a knock response is scheduled that, after a
+ * short random delay, opens the door itself unless the unit is already in the doorway.
+ * Right-clicking a ready door schedules another response. The Animator plays while the door is open
+ * or a jump is under way. The public methods set the jump trigger, lock the door, or deliver the
+ * attack. StartJump runs at most once per activation, records "E2", applies damage, and ATKwait
+ * disables the object after 1.2 realtime seconds. Closing the door while the unit is in the
+ * doorway, before any jump, re-enables the camera animator and disables the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +15,19 @@
 
 public class Insider : MonoBehaviour
 {
+    // Where the jumper is in its run; unit.inDoor is still kept in step for other scripts.
+    enum JumperState { Hidden, InDoor, Jumping, Gone }
+
     UnitManager unit;
     Animator anim;
     bool knock;
+    JumperState state;
+    bool started;
+
+    Transform homeParent;
+    Vector3 homeLocalPosition;
+    Quaternion homeLocalRotation;
+    Vector3 homeLocalScale;
 
     WaitForSeconds wait = new WaitForSeconds(1f);
     WaitForSeconds wait02 = new WaitForSeconds(0.2f);
@@ -29,18 +42,50 @@
     {
         unit = GetComponent<UnitManager>();
         anim = GetComponent<Animator>();
+
+        // Remember the door slot so a ver2 jump, which detaches the object, can be undone on reuse.
+        homeParent = transform.parent;
+        homeLocalPosition = transform.localPosition;
+        homeLocalRotation = transform.localRotation;
+        homeLocalScale = transform.localScale;
+
+        started = true;
+        Arm();
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once per component and OnEnable comes before it on the first activation,
+        // so only later activations re-arm here.
+        if (started)
+            Arm();
+    }
+
+    // Puts the jumper back behind its door and schedules a fresh knock response.
+    void Arm()
+    {
+        if (transform.parent != homeParent)
+        {
+            transform.SetParent(homeParent, false);
+            transform.localPosition = homeLocalPosition;
+            transform.localRotation = homeLocalRotation;
+            transform.localScale = homeLocalScale;
+        }
+
         anim.enabled = false;
         unit.inDoor = knock = false;
+        state = JumperState.Hidden;
         StartCoroutine(KnockResponse());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Ties animation playback to the door, so the jumper freezes whenever the door is shut.
-        anim.enabled = unit.door.doorIsOpen;
+        // Ties animation playback to the door, so a waiting jumper freezes whenever the door is
+        // shut; a jump already under way keeps playing.
+        anim.enabled = state == JumperState.Jumping || unit.door.doorIsOpen;
 
-        if (!unit.inDoor &&unit.door.doorIsOpen)
+        if (state == JumperState.Hidden && unit.door.doorIsOpen)
         {
             // knock is true only while a right-click response is pending, so an open in that
             // window plays the warning and shakes the camera.
@@ -50,6 +95,7 @@
                 StartCoroutine(CameraManager.Inst.DMGCam());
                 unit.door.noDoor = false;
             }
+            state = JumperState.InDoor;
             unit.inDoor = true;
         }
 
@@ -59,9 +105,11 @@
             knock = true;
         }
 
-        // inDoor is set on the first open, so any later close counts as escaping.
-        if (unit.inDoor && !unit.door.doorIsOpen)
+        // Only a jumper still waiting in the doorway can be escaped; once the jump starts,
+        // closing the door no longer cancels the attack.
+        if (state == JumperState.InDoor && !unit.door.doorIsOpen)
         {
+            state = JumperState.Gone;
             CameraManager.Inst.camAnim.enabled = true;
             gameObject.SetActive(false);
         }
@@ -78,7 +126,7 @@
         // Clearing knock first lets another right-click schedule a new response.
         knock = false;
 
-        if (!unit.inDoor)
+        if (state == JumperState.Hidden)
         {
             jumpReady.Play();
             unit.door.Door(true);
@@ -94,11 +142,17 @@
         // The two realtime waits add up to 1.2 seconds after the door locks are released.
         yield return rewait02;
         StartCoroutine(CameraManager.Inst.DMGCam());
+        state = JumperState.Gone;
         gameObject.SetActive(false);
     }
 
     public void StartJump()
     {
+        // The attack lands once per activation; a repeated call is ignored.
+        if (state == JumperState.Jumping || state == JumperState.Gone)
+            return;
+        state = JumperState.Jumping;
+
         // Calls manual.AllTab when the manual panel is active.
         if (GameManager.manual.rectTransform.gameObject.activeSelf)
             GameManager.manual.AllTab();
